Gather bounties decide whether a target is obtainable partly from block names instead of from what a player can end up holding. A plain code such as "game:rock" is accepted as soon as some block is named "game:rock-…", even if breaking those blocks yields something else, while "game:rock-*" is refused for the same blocks. In the other direction, a block that only drops from a differently named block is refused. Plain families and wildcards should follow one rule based on what is really obtainable, so nobody posts a gather contract that can never be fulfilled.

The gather check is meant to answer one question: can a player ever hold something that this target names? The present code answers it in two ways, depending on how the target is spelled. A target with a star goes through AnyRealItemMatchesWildcard and AnyBlockDropsMatchingItem. A plain code that does not resolve directly ends in a family test made of AnyItemStartsWith and AnyBlockStartsWith. The two routes disagree about the same assets, and the plain route is the lax one.

The family line is the main cause. AnyBlockStartsWith(code + "-") takes the name of a block as proof, and no drop is looked at on that line. AnyItemStartsWith has a milder form of the same fault: it accepts any item with the prefix, while AnyRealItemMatchesWildcard skips an item whose code is also a block code, precisely so that placeable things are judged by their drops.

Take the target "game:rock", and suppose the only codes beginning "game:rock-" are blocks such as game:rock-granite, whose single drop is game:stone-granite. Today no item or block resolves for the bare code, BlockDropsMatchingCode returns false for the null block, no item has the prefix, and then AnyBlockStartsWith("game:rock-") returns true. The contract is accepted although breaking the rock never gives a rock.

Spell the same wish as "game:rock-*" and the answer flips. No real item matches. The block code matches the pattern, but its drop game:stone-granite does not, so the result is false. Under the new lines both spellings reach IsObtainable, both compare game:stone-granite with the target, and both return false unless another block yields a matching code.

There is an opposite error in the wildcard route. AnyBlockDropsMatchingItem first requires the block's own code to match the pattern and only then looks at its drops. The plain route has the same narrowness, because it inspects the drops of the one block the code names. A thing that is only obtained by breaking a block with another name is therefore refused, though it is perfectly gatherable.

As a second example, suppose game:lamp-lit drops game:lamp-off, and game:lamp-off itself has a drop list holding only game:scrap. Neither lamp is an item, and nothing begins with "game:lamp-off-". For the target "game:lamp-off" the present code finds the block, sees that game:scrap does not match, finds no family and returns false. The new code scans on to game:lamp-lit, sees the drop game:lamp-off and returns true.

Both errors come from consulting a block's name where the dropped code should decide. So I want one predicate for the comparison and one walk over what can be obtained. MatchesGatherTarget says whether a code is named by the target: either WildcardMatch accepts it or, for a target with no star, it begins with the target plus a dash. AnyRealItemMatches and AnyBlockYields both use it, and IsObtainable joins the two.

A smaller fix suggests itself: replace the family line with the existing wildcard helpers called on code + "-*". That would make the spellings agree, but it would leave the second error in place. It would also hand the prefix comparison to the library matcher, whose treatment of letter case I would have to check first. The present family test ignores case, so I keep an ordinal, case-insensitive StartsWith and change what is compared, not how.

Blocks without a drop list need care. The present code reads a null or empty Drops as the block dropping itself, and I keep that reading. Inside BlockDropsMatchingCode it returns true without comparing anything, which is only safe because the caller has already matched the block's name. Once every block is asked, that shortcut would accept any target at all as soon as one such block exists. BlockYields therefore compares the block's own code in that case.

The directly resolved block keeps its shortcut. When GetBlock finds the block the code names and it has no drop list, the answer is true at once, as today. A text comparison there could lose a target written without its domain, since the lookup probably fills in a default domain while the text of the code does not. Items resolved by GetItem that are not also blocks are still accepted before any of this runs.

The star is the other edge. A wildcard must not also be treated as a family, because its author has already said how far it reaches, so MatchesGatherTarget returns false for a starred target once WildcardMatch has refused it. Drops with no code are still skipped, so one incomplete entry does not sink a block whose other drops match.

The cost changes a little. A target that no real item satisfies now has the drops of every block examined instead of only those of blocks with matching names. It is one pass that stops at the first hit, and validation probably happens when a contract is created or checked, not on every tick. In AnyRealItemMatches I compare the text first and look up the block only for items that match, which saves most of the lookups without altering the answer.

Callers will notice the difference. Both the generator and the post validator go through CanTrackTarget, so a template or a player that relies on a plain block family whose drops never match will now be turned away. That is the intent, but the shipped gather templates should be checked for such codes. The generator also passes the kind and target of a contract object to this check, so an already stored contract of that sort may be judged differently; that path needs a look too.

Tests should pin the rule from both sides. A plain family and its starred form must agree for blocks that drop something else, for blocks that drop a family member and for blocks without a drop list. A code dropped only by a block of another name must pass. An item that shares its code with a block must not carry a family by itself. Finally, an unrelated target must stay refused while some block without a drop list exists, since that is the mistake the wider scan could most easily introduce.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Validates that a player-supplied bounty target code resolves to something
-    /// the game can actually track. gather_item also accepts blocks whose drops
-    /// match the code.
+    /// the game can actually track. gather_item is judged by the codes a player can
+    /// end up holding: real items, and whatever breaking a block yields.
     /// </summary>
     public class BountyTargetValidator
     {
@@ -61,9 +61,11 @@
             }
         }
 
-        // Gather semantics: a real item (one that is not also a block), or a block whose
-        // drops match the code. Wildcards are checked against items and against the drops
-        // of matching blocks; plain codes also accept item/block families (code + "-").
+        // Gather semantics: the target must name something a player can obtain. That is a real
+        // item (one that is not also a block), or a code that breaking some block yields.
+        // The name of a block proves nothing by itself: a block that drops something else
+        // cannot be gathered. Plain codes also stand for their family (code + "-"), and a
+        // family follows the same rule as the equivalent wildcard.
         private bool CanTrackGatherItem(string code)
         {
             // Tag selectors are refused for gathering; only kill_entity accepts them.
@@ -72,11 +74,10 @@
                 return false;
             }
 
-            // A wildcard passes if it matches an item that is not also a block, or a matching
-            // block whose drops match it.
+            // A wildcard names no single asset, so there is nothing to look up directly.
             if (code.Contains("*"))
             {
-                return AnyRealItemMatchesWildcard(code) || AnyBlockDropsMatchingItem(code);
+                return IsObtainable(code);
             }
 
             var location = AssetLocation.CreateOrNull(code);
@@ -88,12 +89,13 @@
             if (item != null && sapi.World.GetBlock(item.Code) == null) return true;
 
             var block = sapi.World.GetBlock(location);
-            // A null block returns false here, and a block with no drop list counts as dropping
-            // itself.
-            if (BlockDropsMatchingCode(block, code)) return true;
-
-            // Family: code "game:ore-gold" matches "game:ore-gold-<id>"
-            return AnyItemStartsWith(code + "-") || AnyBlockStartsWith(code + "-");
+            // The code resolved to this very block, so a missing drop list settles it. Comparing
+            // text instead could miss a code written without its domain.
+            if (block != null && HasNoDropList(block)) return true;
+
+            // Exact code or family: "game:ore-gold" also stands for "game:ore-gold-<id>", but
+            // only if such a code is a real item or is yielded by some block.
+            return IsObtainable(code);
         }
 
         // Break semantics: a target must be an actual block (or family of blocks via wildcard).
@@ -175,15 +177,22 @@
             return false;
         }
 
-        private bool AnyItemStartsWith(string prefix)
-        {
-            if (string.IsNullOrWhiteSpace(prefix)) return false;
-            foreach (var item in sapi.World.Items)
-            {
-                string code = item.Code?.ToString();
-                if (code != null && code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return true;
-            }
-            return false;
+        // True when a player can end up holding something that the gather target names.
+        private bool IsObtainable(string target)
+        {
+            return AnyRealItemMatches(target) || AnyBlockYields(target);
+        }
+
+        /// <summary>
+        /// Decides whether a gather target names the given code. A wildcard target is matched as
+        /// written; a plain target names its exact code and its family (target + "-").
+        /// </summary>
+        private static bool MatchesGatherTarget(string code, string target)
+        {
+            if (WildcardMatch(code, target)) return true;
+            // A wildcard already says how far it reaches, so it gets no family on top.
+            if (target.Contains("*")) return false;
+            return code.StartsWith(target + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         private bool AnyBlockStartsWith(string prefix)
@@ -197,41 +206,47 @@
             return false;
         }
 
-        private bool AnyRealItemMatchesWildcard(string pattern)
-        {
-            if (string.IsNullOrWhiteSpace(pattern)) return false;
+        private bool AnyRealItemMatches(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target)) return false;
             foreach (var item in sapi.World.Items)
             {
                 string code = item.Code?.ToString();
-                if (code == null) continue;
-                // Items that share a code with a block are skipped, so placeable items are judged
-                // only by block drops.
-                if (sapi.World.GetBlock(item.Code) != null) continue;
-                if (WildcardMatch(code, pattern)) return true;
-            }
-            return false;
-        }
-
-        private bool AnyBlockDropsMatchingItem(string pattern)
-        {
-            if (string.IsNullOrWhiteSpace(pattern)) return false;
-
+                if (code == null || !MatchesGatherTarget(code, target)) continue;
+                // Items that share a code with a block do not count here, so placeable items are
+                // judged only by what blocks yield.
+                if (sapi.World.GetBlock(item.Code) == null) return true;
+            }
+            return false;
+        }
+
+        private bool AnyBlockYields(string target)
+        {
+            if (string.IsNullOrWhiteSpace(target)) return false;
+
+            // Every block is asked, not only those whose own code matches: the target may be
+            // dropped by a block with a different name.
             foreach (var block in sapi.World.Blocks)
             {
+                if (BlockYields(block, target)) return true;
+            }
+            return false;
+        }
+
+        // No drop list is read as the block dropping itself.
+        private static bool HasNoDropList(Block block)
+        {
+            return block.Drops == null || block.Drops.Length == 0;
+        }
+
+        private static bool BlockYields(Block block, string target)
+        {
+            // A block that drops itself yields its own code, which still has to match.
+            if (HasNoDropList(block))
+            {
                 string blockCode = block.Code?.ToString();
-                // The block code itself must match the pattern before its drops are checked.
-                if (blockCode == null || !WildcardMatch(blockCode, pattern)) continue;
-                if (BlockDropsMatchingCode(block, pattern)) return true;
-            }
-            return false;
-        }
-
-        private static bool BlockDropsMatchingCode(Block block, string pattern)
-        {
-            if (block == null) return false;
-            // No drop list is read as the block dropping itself, so it counts as a match without
-            // comparing codes.
-            if (block.Drops == null || block.Drops.Length == 0) return true;
+                return blockCode != null && MatchesGatherTarget(blockCode, target);
+            }
 
             foreach (var drop in block.Drops)
             {
@@ -239,7 +254,7 @@
                 // Drops with no resolved code are skipped rather than failing the block.
                 if (string.IsNullOrWhiteSpace(dropCode)) continue;
 
-                if (WildcardMatch(dropCode, pattern)) return true;
+                if (MatchesGatherTarget(dropCode, target)) return true;
             }
 
             return false;
